The beanstalk tests pin the height display, the record and the Night Sky progress at one height only, 13 m (12.4 m shown, 12 saved, 1.2%). A rounding or flooring slip that only shows at other heights would go unnoticed. The stalk's stacking is checked after a single jump to 10.3 m, not over a long climb. A second run is only checked for resetting, never for how its record compares with the one the first run saved. Extend the suite to cover several heights, a climb in many steps, and a second run measured against the first run's record.

Every record test in this class climbs to exactly 13f. ANewRecordIsFlooredSavedPostedAndShownInBothPopUps expects "12.4 m" on the HUD, 12 in LevelHighScore_8, a posted "OpenFeint: score 1005957 12" and a pop-up text of 12. TheRecordAndNightSkyTakeTheHeightNotTheMuffins expects "achievement 1430552 1.2%". OnlyAHeightAboveTheStoredBestIsARecord varies the stored best, but the height it compares against is always that same 12. So any formula that happens to give 12 and 1.2% at 13f passes.

An offset that is off by a metre, or a percentage computed from the shown height rather than the floored one, could still match at one point and fail at others. I want the same chain of shown height, floored record, posted score, pop-up text and Night Sky progress checked at several heights in one parameterised case.

I pick heights that stay readable. The shown height is y minus 0.5915878, as the first test's comment says. At 13f that gives 12.408, at 20f 19.408, and at 30f 29.408. Each keeps a .408 tail above the whole metre, so the HUD shows "12.4 m", "19.4 m" and "29.4 m" whether the display rounds or truncates. The saved record floors to 12, 19 and 29. Night Sky, going by the existing comment "12 of its 1000 m", then gives "1.2%", "1.9%" and "2.9%".

I avoid heights below 13 that would give a record under 10. The percentage format for something like 0.9 is not pinned anywhere in the current assertions, so I keep to values whose format matches the known 1.2% pattern. 30f is still safe against the muffin, because the first test asserts MuffinY > 30f after the same start and tick. The new theory also checks Mode.HeightReached against y - 0.5915878f to three decimals, just as the first test does for 10.3f.

The stalk checks are thin in the same way. The first test compares PlatformCount before and after one jump to 10.3f, calls AssertStackedFromTheStart once, and checks SpawnHeight >= 10.3f once. A bug that only appears after several modules have spawned would pass: a module placed at the previous module's position instead of on top of it, or a spawn height that stops tracking the climber. I add a case that climbs from 4f to 28f in steps of 4f. At each step it asserts that SpawnHeight is at least the climber's y, that PlatformCount never drops, and that AssertStackedFromTheStart still holds.

The loop variable is a float, but the steps are whole numbers, so y += 4f lands exactly on 28f and the bound y <= 28f includes it. To be safe I first assert MuffinY > 28f, because above the muffin the spawn height is meant to stay below the climber (AboveTheMuffinNoMoreModulesSpawn). At the end the best is 28 - 0.5915878 = 27.408, shown as "27.4 m".

The restart test ends where the second run starts. It checks that the height, HeightReached and the stalk are back at the start, and that a climb to 8f before the new jump shows "0.0 m". Nothing checks how a second run's record relates to the value the first run saved.

That comparison is what a player actually meets: the first run writes 19 to LevelHighScore_8, and the second run must be compared with 19, not with zero or with its own best. I add a theory. The first run climbs to 20f and dies, and the test asserts 19 saved and one score posted. After the restart, the second run jumps and dies after a climb to either 13f or 30f.

At 13f the second run reaches 12.408. Its floor of 12 does not beat 19, so the stored value stays 19 and no second score is posted. At 30f it reaches 29.408, floors to 29 and beats 19, so 29 is saved and a second score appears.

The second run's Mode.HeightReached must also equal y - 0.5915878f, which pins that the best restarts from zero rather than carrying the first run's 19.408. For the 13f case that is 12.408 rather than 19.408.

Printed keeps the whole output of the test, including the first run, so checking with Contains for a second post would be fooled by the first one. I count matches of "OpenFeint: score" with Regex, which the class already uses for ShownHeight, and expect 1 or 2. That assumes the game prints one such line per record, which the existing true/false checks in OnlyAHeightAboveTheStoredBestIsARecord suggest but do not prove. This needs checking when the case first runs.

Two sequences now repeat across tests. The first is "climb to y, drop back to 1f, tick 4, die", which the record tests spell out by hand. I give it a helper, ClimbAndDie, for the second-run theory, and leave the existing tests' explicit steps alone. The restart test reads PlatformCount between the high climb and the drop, so the helper does not fit it anyway.

The second is closing both record pop-ups and pressing restart. The restart test has this as one Do line with a comment. I move that line and its comment into RestartAfterRecord so that test and the new second-run theory share it. The restart test's behaviour is unchanged: the same clicks and ticks, in the same order. The count of posts becomes a ScoresPosted property next to Climb, in the same Regex style as ShownHeight.

The header comment describes the helpers and says every test goes start, wait, jump, climb, often die. I extend it to name the two new helpers and to say that some tests restart and jump again, since the second-run theory no longer fits the old description.

No existing assertion is loosened or removed. Every call in the new code already appears in the file in the same form: Start, Do, Die, Climb, PrefsWriter.GetValueCSPM, OpenFeintController.Instance.Submitted, gc.pauseMenuController.perkSelectionMenu.active, and the Modules and Mode properties.

@@ -3,8 +3,10 @@
  * against the printed HUD lines, the module controller and the saved prefs. The helpers read state
  * from fixed places: the stalk's modules by their Module index names, the one active muffin from
  * the first pool, and the height from the last printed MuffinCount line. Climb moves the player
- * and ticks once. Each test starts the scene, waits, jumps, climbs and often dies, in that order,
- * because the height only counts after the first jump.
+ * and ticks once; ClimbAndDie climbs, drops back and dies, and RestartAfterRecord closes both record
+ * pop-ups and restarts. Each test starts the scene, waits, jumps, climbs and often dies, in that
+ * order, because the height only counts after the first jump; a few then restart and jump again,
+ * since the new run counts from its own jump.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -43,6 +45,30 @@
 		// The invariant culture keeps a decimal point in the command whatever the machine's
 		// culture; the tick lets the game react to the move.
 		Do("move Player 0 " + y.ToString(System.Globalization.CultureInfo.InvariantCulture), "tick 0.1");
+	}
+
+	/// <summary>How many scores the game has posted so far, over every run of the test.</summary>
+	int ScoresPosted
+	{
+		// Printed keeps the earlier runs too, so a second record shows as a second match.
+		get { return Regex.Matches(Printed, "OpenFeint: score").Count; }
+	}
+
+	void ClimbAndDie(float y)
+	{
+		// Climbs to y, drops back low and lets the fall play out before the death, as the record
+		// tests do by hand.
+		Climb(y);
+		Climb(1f);
+		Do("tick 4");
+		Die();
+	}
+
+	void RestartAfterRecord()
+	{
+		// Each of the two high-score pop-ups is closed by its button, with a tick after each; then
+		// the restart gets two seconds to set up the new run.
+		Do("click PopupHighScoreButton", "tick 1", "click PopupHighScoreButton", "tick 1", "click ButtonRestart", "tick 2");
 	}
 
 	static void AssertStackedFromTheStart()
@@ -88,6 +114,27 @@
 	}
 
 	[Fact]
+	public void StepByStepTheStalkStaysStackedAndAboveTheClimber()
+	{
+		Start("beanstalk", 10);
+		Do("tick 2", "click ButtonJump");
+		// every step stays below the muffin, where the stalk still grows
+		Assert.True(MuffinY > 28f);
+		int count = Modules.PlatformCount;
+		for (float y = 4f; y <= 28f; y += 4f)
+		{
+			Climb(y);
+			Assert.True(Modules.SpawnHeight >= y);
+			Assert.True(Modules.PlatformCount >= count);
+			count = Modules.PlatformCount;
+			AssertStackedFromTheStart();
+		}
+		// 28 - 0.5915878 = 27.408, printed as 27.4 m
+		Assert.Equal(28f - 0.5915878f, Mode.HeightReached, 3);
+		Assert.Equal("27.4 m", ShownHeight);
+	}
+
+	[Fact]
 	public void AboveTheMuffinNoMoreModulesSpawn()
 	{
 		Start("beanstalk", 10);
@@ -142,6 +189,28 @@
 		Assert.Contains("achievement 1430552 1.2%", OpenFeintController.Instance.Submitted);
 	}
 
+	/// <summary>At each height the HUD keeps one decimal, the record floors it, and Night Sky counts the record out of its 1000 m.</summary>
+	[Theory]
+	[InlineData(13f, "12.4 m", 12, "1.2%")]
+	[InlineData(20f, "19.4 m", 19, "1.9%")]
+	[InlineData(30f, "29.4 m", 29, "2.9%")]
+	public void EachHeightIsShownFlooredIntoTheRecordAndCountedForNightSky(float y, string shown, int kept, string progress)
+	{
+		Start("beanstalk", 10);
+		Do("tick 2", "click ButtonJump");
+		Climb(y);
+		// y - 0.5915878 leaves .408 above the whole metre for each of these heights
+		Assert.Equal(shown, ShownHeight);
+		Assert.Equal(y - 0.5915878f, Mode.HeightReached, 3);
+		Climb(1f);
+		Do("tick 4");
+		Die();
+		Assert.Equal(kept, PrefsWriter.GetValueCSPM<int>("LevelHighScore_8", 0));
+		Assert.Contains("OpenFeint: score 1005957 " + kept, Printed);
+		Assert.Contains("PopupHighScoreTitle: Beanstalk Stage:\nPopupHighScoreText: " + kept + "\n", Printed.Replace("\r", ""));
+		Assert.Contains("achievement 1430552 " + progress, OpenFeintController.Instance.Submitted);
+	}
+
 	/// <summary>The record is whole metres, and so is the height it is compared with: 12.4 m beats a stored 11, not a stored 12.</summary>
 	[Theory]
 	[InlineData(13, 13, false)]
@@ -172,9 +241,7 @@
 		Climb(1f);
 		Do("tick 4");
 		Die();
-		// Each of the two high-score pop-ups is closed by its button, with a tick after each; then
-		// the restart gets two seconds to set up the new run.
-		Do("click PopupHighScoreButton", "tick 1", "click PopupHighScoreButton", "tick 1", "click ButtonRestart", "tick 2");
+		RestartAfterRecord();
 		Assert.True(Player.Alive);
 		Assert.Equal("0.0 m", ShownHeight);
 		Assert.Equal(0f, Mode.HeightReached);
@@ -185,4 +252,26 @@
 		Climb(8f);
 		Assert.Equal("0.0 m", ShownHeight);
 	}
+
+	/// <summary>After the restart, the new run's own best is measured against the record the first run saved.</summary>
+	[Theory]
+	[InlineData(13f, 19, 1)]
+	[InlineData(30f, 29, 2)]
+	public void TheSecondRunIsMeasuredAgainstTheFirstRunsRecord(float y, int kept, int posted)
+	{
+		Start("beanstalk", 10);
+		Do("tick 2", "click ButtonJump");
+		// 20 - 0.5915878 = 19.408, saved as 19
+		ClimbAndDie(20f);
+		Assert.Equal(19, PrefsWriter.GetValueCSPM<int>("LevelHighScore_8", 0));
+		Assert.Equal(1, ScoresPosted);
+		RestartAfterRecord();
+		Do("click ButtonJump");
+		ClimbAndDie(y);
+		Assert.True(gc.pauseMenuController.perkSelectionMenu.active);
+		// the second run's best is its own, not the first run's 19.408
+		Assert.Equal(y - 0.5915878f, Mode.HeightReached, 3);
+		Assert.Equal(kept, PrefsWriter.GetValueCSPM<int>("LevelHighScore_8", 0));
+		Assert.Equal(posted, ScoresPosted);
+	}
 }
